The federal forms PDF screen lists matching forms and matching statements in one continuous grid of links. The first statement sits right beside the last form, often in the same row, so a preparer cannot tell where the forms end and the statements begin. Statements should appear as their own group, below the forms, under a heading that reads "Statements". When only statements match, the screen's existing list heading should read "Statements" instead. When no statement matches, the screen should look as it does today. Long lists must still scroll, with the space the new heading takes counted in.

The constructor filters form entries and statement entries by the same prefix, but it adds both to one collection, mstrFormsAndStmts. GenerateLinkLabel then walks that collection from start to end. By the time the links are placed, nothing records which entries came from mstrcolForms and which from mstrcolStmts. The two kinds are separate when they are fetched, and the distinction is lost only because they share a collection.

The effect is easy to see with numbers. Suppose five forms and two statements match. The present grid puts four forms at y = 125 with x = 20, 200, 380 and 560, and the fifth form at x = 20, y = 145. The two statements continue that row at x = 200 and x = 380, still at y = 145. Unless the label text itself tells them apart, the user sees seven equal links.

I want to keep the two groups in separate collections, mstrcolCalledForms and mstrcolCalledStmts, and lay out each one with the same routine. GenerateLinkLabel already starts with XPos = 20 and Cntr = 0 on every call, so passing it the collection to draw is enough to make a second group begin in the first column. FormYPos is a field, so it carries the vertical position from one call to the next without further work.

The alternative would be to keep the single collection, remember how many forms it holds, and break the row inside the loop when that index is reached. That needs fewer new names, but it puts a special case into a loop that otherwise treats every entry alike, and the column counter would have to be reset halfway through. Guessing the kind from the label text would be worse, because nothing here promises that statement entries carry a recognisable word.

The heading itself goes into a small method, GenerateStmtHeading, which runs only when at least one statement matches. After form links, it moves FormYPos 30 px down from the last form row, places the heading there, and moves another 25 px down for the first statement row. For the five forms and two statements above, the last form row is at 145, so the heading lands at y = 175 and the statements sit at x = 20 and x = 200, y = 200. The form links do not move.

If statements match and no form does, a second heading would leave the first one standing over nothing. In that case I only set the text of lblNewFormsHead to "Statements" and leave FormYPos alone. Three matching statements therefore stay at x = 20, 200 and 380 on y = 125, exactly where they are now. If neither kind matches, the heading method never runs and the screen is unchanged.

The new label should look like the existing heading in every theme. The constructor calls ApplyTheme before it creates the collections, so lblNewFormsHead already has its final colours when the links are built. Copying its colours, font, size, text alignment and x position is therefore safer than repeating literal values, and ApplyTheme needs no knowledge of a label that exists only sometimes.

The scrolling check compares FormYPos with 385 after all links are placed, and it keeps working because the heading moves the same field. What changes is the number of links that triggers it. With one group it still takes 14 row breaks, which means at least 57 links. With both groups the heading adds 55 px, so the first statement row is at 180 when the forms fill a single row, and 11 row breaks give 400. Take 45 forms and one statement: today the 46 links end at y = 345 and do not scroll, whereas with the heading the statement sits at y = 400 and scrolling starts. That is right, because the content really is taller, and the button follows at FormYPos + 25. The comment on that check states the old arithmetic as the only case, so it has to cover both, and the description of FormYPos needs to mention the heading.

Nothing changes for code that creates the control. The program opens it with "F90221", and the constructor keeps that single string parameter. The prefix test also stays the same, so the same entries are selected, in the same order within each group. Each entry is still split on '#' into text and tag, so a link should open the same file as before.

A test should pin down the four combinations: forms only, statements only, both and neither. For both, it should check that the first statement starts at x = 20 below the heading even when the last form row is only partly filled, as with five forms. It should also cover exactly four forms, where the heading belongs at y = 155 and the statements at y = 180. The boundary for scrolling deserves a case of its own: 44 forms and one statement end at 380 and do not scroll, while 45 forms and one statement do.

@@ -24,10 +24,14 @@
         #region Local Variables
 
         /// <summary>
-        /// Matching form and statement entries in display order; GenerateLinkLabel splits each on
-        /// '#' into label text and a file path tag.
-        /// </summary>
-        StringCollection mstrFormsAndStmts;
+        /// Matching form entries in display order; GenerateLinkLabel splits each on '#' into label
+        /// text and a file path tag.
+        /// </summary>
+        StringCollection mstrcolCalledForms;
+        /// <summary>
+        /// Matching statement entries, split the same way and shown under their own heading.
+        /// </summary>
+        StringCollection mstrcolCalledStmts;
         /// <summary>
         /// Names reported as already open; a nonzero count switches the constructor into warning
         /// mode and no links are built.
@@ -45,7 +49,8 @@
         string mstrOutPDFName;
         /// <summary>
         /// Y position of the current link row: it starts at 125, GenerateLinkLabel adds 20 per new
-        /// row, and the constructor then compares it with 385 to decide on scrolling.
+        /// row, GenerateStmtHeading adds the space its heading takes, and the constructor then
+        /// compares it with 385 to decide on scrolling.
         /// </summary>
         int FormYPos = 125;
         /// <summary>
@@ -70,7 +75,8 @@
             this.ApplyTheme();
 
             // Create String Collection
-            mstrFormsAndStmts = new StringCollection();
+            mstrcolCalledForms = new StringCollection();
+            mstrcolCalledStmts = new StringCollection();
             mstrcolOpenedFiles = new StringCollection();
             mstrcolForms = new StringCollection();
             mstrcolStmts = new StringCollection();
@@ -132,7 +138,7 @@
                         // "F90221#file.pdf" is kept and later split into label "F90221" and tag
                         // "file.pdf".
                         if (mstrcolForms[I].ToString().StartsWith(mstrCalledFromFormType))
-                            mstrFormsAndStmts.Add(mstrcolForms[I].ToString());
+                            mstrcolCalledForms.Add(mstrcolForms[I].ToString());
                     }
 
                     // Get Stmts
@@ -141,18 +147,25 @@
                     // Append Called Form Files
                     for (int I = 0; I < mstrcolStmts.Count; I++)
                     {
-                        // Statements are appended after forms, so their links follow the form
-                        // links in layout order.
+                        // Statements are kept apart from the forms, so that they can be laid out
+                        // below them as a separate group.
                         if (mstrcolStmts[I].ToString().StartsWith(mstrCalledFromFormType))
-                            mstrFormsAndStmts.Add(mstrcolStmts[I].ToString());
-                    }
-
-
-                    // Generate LinkLabe
-                    GenerateLinkLabel();
+                            mstrcolCalledStmts.Add(mstrcolStmts[I].ToString());
+                    }
+
+
+                    // Generate LinkLabel
+                    GenerateLinkLabel(mstrcolCalledForms);
+                    if (mstrcolCalledStmts.Count > 0)
+                    {
+                        GenerateStmtHeading();
+                        GenerateLinkLabel(mstrcolCalledStmts);
+                    }
                     mstrcolForms.Clear();
-                    // Scrolling starts only past 385, that is after 14 row breaks (125 + 14*20 =
-                    // 405), which takes at least 57 links at four per row.
+                    // Scrolling starts only past 385. With one group that is after 14 row breaks
+                    // (125 + 14*20 = 405), which takes at least 57 links at four per row. With
+                    // both groups the heading adds 55, so 11 row breaks are enough (180 + 11*20 =
+                    // 400), which takes at least 46 links.
                     if (FormYPos > 385)
                     {
                         this.AutoScroll = true;
@@ -200,25 +213,54 @@
 
         #region Dynamically Genetate Links
         /// <summary>
+        /// Heads the statement links. Without form links the existing heading is renamed and
+        /// FormYPos stays. Otherwise a second heading goes 30 px below the last form row, and the
+        /// statement links start 25 px below that heading.
+        /// </summary>
+        private void GenerateStmtHeading()
+        {
+            string strStmtsHead = "Statements";
+            if (mstrcolCalledForms.Count == 0)
+            {
+                lblNewFormsHead.Text = strStmtsHead;
+                return;
+            }
+
+            FormYPos = FormYPos + 30;
+            // The look is copied from the existing heading, which ApplyTheme has already colored.
+            Label lblStmtsHead = new Label();
+            lblStmtsHead.Name = "lblStmtsHead";
+            lblStmtsHead.Text = strStmtsHead;
+            lblStmtsHead.BackColor = lblNewFormsHead.BackColor;
+            lblStmtsHead.ForeColor = lblNewFormsHead.ForeColor;
+            lblStmtsHead.Font = lblNewFormsHead.Font;
+            lblStmtsHead.Location = new System.Drawing.Point(lblNewFormsHead.Location.X, FormYPos);
+            lblStmtsHead.Size = lblNewFormsHead.Size;
+            lblStmtsHead.TextAlign = lblNewFormsHead.TextAlign;
+            this.Controls.Add(lblStmtsHead);
+            FormYPos = FormYPos + 25;
+        }
+
+        /// <summary>
         /// Places links four per row, 180 px apart from x = 20. For example, the second, third and
         /// fourth links sit at x = 200, 380 and 560, and the fifth returns to x = 20 with FormYPos
         /// rising from 125 to 145. Each entry is expected to contain '#', since its second part is
         /// read directly as the tag.
         /// </summary>
-        private void GenerateLinkLabel()
+        private void GenerateLinkLabel(StringCollection strcolEntries)
         {
             string[] Temp = null;
-            Temp = new string[mstrFormsAndStmts.Count];
+            Temp = new string[strcolEntries.Count];
             int XPos = 20;
             int YPos = 20;
             int XPosLabel = 180;
             int Cntr = 0;
             System.Windows.Forms.Label lblFormName;
 
-            for (int I = 0; I < mstrFormsAndStmts.Count; I++)
-            {
-                // Split Forms
-                Temp = mstrFormsAndStmts[I].Split('#');
+            for (int I = 0; I < strcolEntries.Count; I++)
+            {
+                // Split Entries
+                Temp = strcolEntries[I].Split('#');
                 // Column index within the row; 0 on any link after the first starts a new row.
                 int NumForPos = Cntr % 4;
                 if (Cntr > 0)
